BCPImportFileSplitter does not say when there is nothing it can split. A source file holding only its header line passes ReadyToProcess, although there is no data to import. A maximum of zero or fewer lines per file is never rejected by name: depending on the value, ReadyToProcess either passes or turns false while Exceptionx stays empty. In each of these cases ReadyToProcess should be false and Exceptionx should give the specific reason. SplitSourceFileToMultiples, called directly, should stop with the same reason and create no files. Files with data and a sensible maximum must split as before.

ReadyToProcess is the gate before a split, and its last two conditions are that ImportFileLineCount is above zero and that NumFilesToCreate is above zero. The first has an else branch that fills Exceptionx. The second has none, so when it fails the property drops through without recording anything, and whoever displays Exceptionx has nothing to display.

Neither condition asks whether there is a line to import. Take a file whose whole content is one header line, with HasHeaderLine true. The count is 1, which is above zero, and the planned number of files is presumably at least one, so the present lines return true. SplitSourceFileToMultiples only returns early when AllLinesToWrite is completely empty, and here it holds one line, so it carries on and takes that line as the header. With nothing behind the header there is no data for any output file, and no reason is left behind.

The maximum has a similar gap. With a value of -5 and 250 lines, the planned number of files most likely comes out negative, so the inner condition fails and Exceptionx is not assigned. With a value of 0 the division behind that number cannot work, and the property probably falls back to planning one file; the gate then passes although each file may hold no lines. Both come from the same mistake in the settings, and one check on MaximumLinesPerFile covers them.

I want both entry points to agree, so the two rules go into one private method, FindSplitProblem, which returns an Exception or null. ReadyToProcess stores the result in Exceptionx when there is one, and SplitSourceFileToMultiples does the same before it takes the header. Throwing from the constructor is the obvious alternative for a bad maximum, but this class reports its validation through ReadyToProcess and Exceptionx, and a new exception at construction would surprise code that relies on that. Silently replacing a bad maximum with the default of 100000 would hide the caller's mistake.

For the header rule it is tempting to compare ImportFileLineCount with 1. I prefer to look at real lines, because the count comes from a separate byte-based routine that may disagree with the line reader on files with mixed line endings, and a file that does have a data row must not be refused. ReadyToProcess therefore reads at most two lines with File.ReadLines and Take(2). The ToList matters as well: it finishes the enumeration, so the file handle is released even when the maximum is rejected before the lines are examined.

With the new lines, the header-only file yields a one-element list, Skip(1).Any() is false, and ReadyToProcess sets Exceptionx to the message that only a header line was found. If HasHeaderLine is false, the same one-line file is a single data line and is still accepted. A header followed by one row gives two elements and passes. The maximum of -5 gives a message containing -5, the maximum of 0 gives one containing 0, and 1 is the lowest value allowed. When both problems are present, the maximum is reported first.

The NumFilesToCreate condition can go from the gate, since a positive line count together with a maximum of at least 1 should always plan at least one file. The branch for a file with no lines keeps its place and its text, so an empty file still gets that message even when the maximum is also wrong. A direct call to the split with a negative maximum may throw today while planning the files; it now returns with Exceptionx set, which callers should know. I do not clear an older Exceptionx on success, because that is a separate behaviour.

Tests should pin down maximums of 0, -5 and 1, a lone header line with HasHeaderLine both true and false, and a header with one row. For the refused cases they should check that Exceptionx is set and that a direct split leaves FilesCreated empty. A file whose header ends in CRLF while its rows end in LF deserves a test too, to show that the header rule follows the lines actually read.

@@ -163,6 +163,7 @@
 
     /// <summary>
     /// <para>Construct Splitter with Defaults</para>
+    /// <para>maxLinesPerOutFile must be at least 1, a lower value is reported by ReadyToProcess</para>
     /// </summary>
     public BCPImportFileSplitter(
         string fileName,
@@ -253,7 +254,8 @@
     }
 
     /// <summary>
-    /// Determine if validation is completed and we are ready to process file/s
+    /// Determine if validation is completed and we are ready to process file/s.
+    /// When false, Exceptionx holds the reason.
     /// </summary>
     public bool ReadyToProcess
     {
@@ -268,10 +270,12 @@
                     ImportFileLineCount = BCPImportFileHelper.CountFileLines(FileToSplit);
                     if (ImportFileLineCount > 0)
                     {
-                        if (NumFilesToCreate > 0)
-                        {
+                        // Two lines are enough to tell a lone header from a header with data.
+                        Exception problem = FindSplitProblem(File.ReadLines(FileToSplit).Take(2).ToList());
+                        if (problem == null)
                             return true;
-                        }
+
+                        Exceptionx = problem;
                     }
                     else Exceptionx = new Exception($"No Lines found in File '{FileToSplit}'");
                 }
@@ -312,6 +316,14 @@
         if (!AllLinesToWrite.Any())
             return;
 
+        // No file could be written, so stop before any progress is reported.
+        Exception problem = FindSplitProblem(AllLinesToWrite);
+        if (problem != null)
+        {
+            Exceptionx = problem;
+            return;
+        }
+
         // The first line is kept as the header, but it is written out only when HasHeaderLine is
         // true.
         string header = AllLinesToWrite.First();
@@ -327,6 +339,23 @@
             PercentComplete(percentageComplete);
             WriteItemsToNewFile(header: header, fileNumber: fileNumber);
         }
+    }
+
+    /// <summary>
+    /// <para>Find the reason why no split file can be created from the lines</para>
+    /// <para>Returns null when there is no problem</para>
+    /// </summary>
+    Exception FindSplitProblem(IEnumerable<string> lines)
+    {
+        // With zero or fewer lines per file there is no room for any data.
+        if (MaximumLinesPerFile < 1)
+            return new Exception($"Maximum Lines Per File must be at least 1, not {MaximumLinesPerFile}");
+
+        // The header alone is not data, so at least one more line is needed.
+        if (HasHeaderLine && !lines.Skip(1).Any())
+            return new Exception($"Only a Header Line found in File '{FileToSplit}'");
+
+        return null;
     }
 
     /// <summary>
